The background slides against the dragged object by twice its step at the default speed, and nothing limits how far it goes. The existing bounds hold only the object. A long drag, or a higher speed, can therefore pull the edge of the background into view.

Allow the background to have limits of its own, off by default and following the same per-axis rule as the object's bounds. After the background has been held at a limit, dragging back must leave it in step with the object, not shifted. If other code repositions the background, dragging should carry on from there. Existing setups must behave as they do now.

On each move the background's position is increased by the object's old position minus its new one, multiplied by backgroundSpeed. That sum is written straight to the transform, so the only thing limiting the background is how far the object travels. The block above it does clamp, but it clamps mousePos, the point where the object is about to be placed, and only when useBounds is set.

So today the only way to limit the background is indirectly, by shrinking minBounds and maxBounds until the object cannot drag it too far. That ties two different things together: where the object may go, and how much background art there is to show. With the default speed of 2.0 the background covers twice the object's distance, so a comfortable range for the object can easily be too much for the background. It needs a range of its own.

The simplest approach would be to clamp the background's position after adding the displacement. I reject it because the movement is incremental. Take a background at x 0, limits of -4 and 4 on x, and an object dragged from x 0 to x 3. The present line puts the background at -6. A plain clamp would put it at -4, which is right. When the object then comes back to x 1, though, the step is worth +4, and a plain clamp would leave the background at 0, when the relation between the two calls for -2. Every touch of a limit would shift the pair a little further apart.

What is missing is the travel that the limit refused. I keep that as a vector and add it back before the next step is applied. In the same example the first move wants -6, places -4 and remembers -2. The second move starts from -4, adds the remembered -2 and the step of +4, and arrives at -2. That is also where the unlimited code ends up for an object at x 1, so the limit only affects what is shown while the background is held.

Another option is to record both starting positions when a drag begins and derive the background from them each time. That also avoids drift, but it needs a dependable moment at which the drag starts, and that probably belongs to the base class. It would also overrule anything else that moves the background during the drag. Remembering the refused travel fits the incremental form that is already here and needs no new hook.

The remembered amount has one weakness: it only means something relative to where this component last left the background. If a scene reset, or a second dragger sharing the same background, moves it in between, adding old refused travel would make it jump. So I also remember the last placed position and drop the refused travel when the background turns out to be somewhere else. I compare with a small tolerance, a squared distance above 0.0001, because a position read back through a parent transform may differ by a rounding error. On the very first move the remembered travel is zero, so dropping it has no effect.

For the limits themselves I want the rule the object already follows: each axis is clamped only where its min and max differ. Two different rules for two similar pairs of inspector values would be a trap. The present block spells the rule out once per axis, and repeating it for the background would give four near copies, so I move it into one small method that takes a point and a pair of limits and returns the clamped point. The object and the background both go through it.

Moving that rule must not change what the object does. The present code tests against the maximum first and looks at the minimum only otherwise. That order matters if someone has entered the limits the wrong way round: with min 5 and max 0, a point at 3 goes to 0. Mathf.Clamp makes no promise of that order, so I keep the upper test first and apply the lower limit only when it fails. With min 0 and max 5, a point at 7 still gives 5, a point at -1 still gives 0, and an axis with equal limits is still left alone.

With the new option off, the wanted position is placed as it is, the refused travel stays at zero, and the result is the same sum as today. The input tests expect a background at (-2, -2, 0) without setting any background option, so that has to hold exactly. The z component also passes through untouched, because the limits are two-dimensional and only x and y are clamped. Scenes saved before the option exists should load it as off, since that is the field's default.

A background that already sits outside its limits when the option is on deserves a thought. At x 10 with a maximum of 4, an object step of +1 wants 8 and places 4, remembering 4. The background snaps to its limit on the first move and starts sliding only once the object has gone far enough for the wanted position to come back inside. I think that is the sensible reading of a limit, and it keeps the pair in step. Switching the option off partway makes the next move place the background where it would have been all along.

The order of the last two statements still matters. The step is measured against the object's old position, so the background has to be handled before the object is placed, and the existing comment saying so remains true. The comments on the fields do need additions, though: the one on useBounds should say that it concerns the object, now that there are two sets of limits, and the one on backgroundSpeed should mention that the background may stop short.

A test should pin down the round trip: out past the limit, held at -4, then back to -2 with the object at x 1, and back to 0 with the object at 0. A second should move the background by hand while it is held and check that the next drag step continues from the new place. A third should use equal y limits and confirm that y moves freely while x is held. The object's own clamping deserves a check at both ends too, since its code moves.

@@ -3,6 +3,8 @@
  * while the pointer is over a drop target. Each pointer move is turned into a world point with the
  * chosen camera and hit-tested. Only the change between "over a target" and "not over one"
  * restarts a colour tween. The point is then offset and clamped before the object is placed there.
+ * The background can have bounds of its own. Travel that they refuse is remembered, so that object
+ * and background are still in step when the drag turns back.
  */
 using UnityEngine;
 
@@ -17,6 +19,7 @@
 	public float DragOffsetY;
 	public float DragOffsetX;
 	/// <summary>
+	/// Keeps the dragged object inside its bounds; the background has a separate set.
 	/// Clamping applies per axis and only where that axis's min and max differ. For example, min
 	/// (0,0) and max (5,0) clamp x into 0..5 and leave y free.
 	/// </summary>
@@ -26,9 +29,19 @@
 	public GameObject background;
 	/// <summary>
 	/// The background moves by the object's displacement reversed and scaled by this. An object
-	/// step of +1 on x moves the background -2 on x at the default 2.0.
+	/// step of +1 on x moves the background -2 on x at the default 2.0, unless its bounds stop it.
 	/// </summary>
 	public float backgroundSpeed = 2.0f;
+	/// <summary>
+	/// Keeps the background inside its own bounds, by the same per-axis rule as useBounds. For
+	/// example, min (-4,0) and max (4,0) hold x within -4..4 and leave y free.
+	/// </summary>
+	public bool useBackgroundBounds = false;
+	public Vector2 minBackgroundBounds;
+	public Vector2 maxBackgroundBounds;
+	
+	private Vector3 m_backgroundExcess;//travel refused by the background bounds so far
+	private Vector3 m_backgroundPlaced;//where the background was last put by this dragger
 	
 	public override void MouseMoved(DragGesture gesture)
 	{
@@ -79,28 +92,43 @@
 			mousePos.x += DragOffsetX;
 			
 		if (useBounds)
-		{
-			//clamps x only if the x bounds values differ
-			if (minBounds.x != maxBounds.x)
-			{
-				if (mousePos.x > maxBounds.x)
-					mousePos.x = maxBounds.x;
-				else if (mousePos.x < minBounds.x)
-					mousePos.x = minBounds.x;
-			}
-			//clamps y only if the y bounds values differ
-			if (minBounds.y != maxBounds.y)
-			{
-				if (mousePos.y > maxBounds.y)
-					mousePos.y = maxBounds.y;
-				else if (mousePos.y < minBounds.y)
-					mousePos.y = minBounds.y;
-			}				
-		}
+			mousePos = ClampToBounds(mousePos, minBounds, maxBounds);
 		// The displacement is measured against the old position, so this line has to run before
 		// the object is moved on the next line.
-		background.transform.position += (gameObject.transform.position - mousePos) * backgroundSpeed;
+		MoveBackground(gameObject.transform.position - mousePos);
 		gameObject.transform.position = mousePos;
 	}
 	#endregion
+	
+	/// <summary>
+	/// Moves the background by the object's reversed step, scaled by backgroundSpeed, and holds it
+	/// at its bounds when they are in use.
+	/// </summary>
+	private void MoveBackground(Vector3 reversedStep)
+	{
+		var current = background.transform.position;
+		// The refused travel is relative to where the background was left. If something else has
+		// moved it since, carry on from the new place.
+		if ((current - m_backgroundPlaced).sqrMagnitude > 0.0001f)
+			m_backgroundExcess = Vector3.zero;
+		
+		var wanted = current + m_backgroundExcess + reversedStep * backgroundSpeed;
+		m_backgroundPlaced = wanted;
+		if (useBackgroundBounds)
+			m_backgroundPlaced = ClampToBounds(wanted, minBackgroundBounds, maxBackgroundBounds);
+		m_backgroundExcess = wanted - m_backgroundPlaced;
+		background.transform.position = m_backgroundPlaced;
+	}
+	
+	/// <summary>
+	/// Clamps x and y, each only if its min and max differ. The max is tested first; z is kept.
+	/// </summary>
+	private static Vector3 ClampToBounds(Vector3 pos, Vector2 min, Vector2 max)
+	{
+		if (min.x != max.x)
+			pos.x = pos.x > max.x ? max.x : Mathf.Max(pos.x, min.x);
+		if (min.y != max.y)
+			pos.y = pos.y > max.y ? max.y : Mathf.Max(pos.y, min.y);
+		return pos;
+	}
 }
